The shared scene objects are looked up by path once, and a failed lookup leaves the field silently null. The problem only shows up later as a NullReferenceException somewhere else. A missing or inactive object should be reported by its path when the lookup happens.

The six OBJECTS_ fields are static readonly and filled by GameObject.Find with fixed scene paths such as "Player/Player head/Aim" and "Johnny". GameObject.Find returns null when nothing active matches the path. So a renamed object, a reparented object or an object that is disabled at that moment just produces a null field. Because these initializers run the first time anything touches Helper, the lookup can happen early and far from where the field is used. The failure then surfaces elsewhere. Death.cs calls GetComponent on OBJECTS_Johnny, and DragRigidbody reads OBJECTS_Player.transform and OBJECTS_Aim. Nothing at those crash sites says which path failed or why.

I want each lookup to say so when it finds nothing, and to name the path it tried. The simplest way that keeps the fields and their types unchanged is to route all six initializers through one private lookup method. It calls GameObject.Find and logs with Debug.LogError when the result is null. I considered a static constructor that checks each field afterwards. It would need a second list of paths or field names kept in sync by hand, which is easy to get wrong. Passing the path through one method keeps the path written in exactly one place per field. I don't throw on a miss. Callers that never touch a missing object work today, and throwing from a type initializer would make every use of Helper fail, including the component fields and MidScreen.

The returned value does not change: found objects are the same references, and misses are still null. So every caller gets what it gets today, only with a console error on a miss. The component fields are filled by their owners later and are not lookups here, so they stay as they are. A test should load a scene without "Poltergeist" and expect exactly one error naming that path. A complete scene should log nothing.

For example, with a scene that lacks "Poltergeist", OBJECTS_Poltergeist is null today and nothing is logged. With the new lookup it is still null, but the console shows: Helper: no active object found at scene path "Poltergeist". With a scene that has an active "Player", OBJECTS_Player is the same object as before and nothing is logged.

@@ -10,12 +10,12 @@
 public static class Helper {//simple static class for retriving and referencing special objects and components at runtime
     #region Objects
 
-    public static readonly GameObject OBJECTS_PlayerHead = GameObject.Find("Player/Player head");
-    public static readonly GameObject OBJECTS_Aim = GameObject.Find("Player/Player head/Aim");
-    public static readonly GameObject OBJECTS_Johnny = GameObject.Find("Johnny");
-    public static readonly GameObject OBJECTS_Player = GameObject.Find("Player");
-    public static readonly GameObject OBJECTS_PlayerBody = GameObject.Find("Player/Player body");
-    public static readonly GameObject OBJECTS_Poltergeist = GameObject.Find("Poltergeist");
+    public static readonly GameObject OBJECTS_PlayerHead = FindRequired("Player/Player head");
+    public static readonly GameObject OBJECTS_Aim = FindRequired("Player/Player head/Aim");
+    public static readonly GameObject OBJECTS_Johnny = FindRequired("Johnny");
+    public static readonly GameObject OBJECTS_Player = FindRequired("Player");
+    public static readonly GameObject OBJECTS_PlayerBody = FindRequired("Player/Player body");
+    public static readonly GameObject OBJECTS_Poltergeist = FindRequired("Poltergeist");
 
     #endregion
     #region Components
@@ -108,4 +108,13 @@
         // 2.
         return Mathf.Max(vector.x, vector.y, vector.z);
     }
+
+    private static GameObject FindRequired(string path) {
+        // Logs an error naming the path when no active object matches it. The result is still
+        // null in that case, so callers behave as before, but the cause shows up in the console.
+        GameObject found = GameObject.Find(path);
+        if (found == null)
+            Debug.LogError("Helper: no active object found at scene path \"" + path + "\"");
+        return found;
+    }
 }
